On the tube chat page, every new message pulls the conversation to the bottom, even while the user has scrolled up to reread an earlier answer, so they lose their place. New messages should keep the view at the end only while the user is at or close to the end. Scrolling back down, or sending a question with Enter, should make the view follow again.

Today OnChatMessagesChanged reacts to every Add by queueing a ChangeView call to chatScrollViewer.ScrollableHeight. It never considers where the user is. With a ScrollableHeight of 1000 and the user at offset 400, the next message moves the view from 400 to the bottom. Someone comparing an earlier answer with the transcript then has to find their place again after each addition.

The page needs to remember whether the user is still following the conversation. The obvious shortcut is to compare VerticalOffset with ScrollableHeight when a message arrives, but that is fragile. If an earlier message has grown since it was added, or a scroll is still animating, the view can be well short of the end although the user never moved away. The direction of movement separates the two cases: the automatic scroll heads down towards the end, while a user leaving the end moves up. So I handle ViewChanged on chatScrollViewer. An offset within 48 pixels of the end turns following on, an upward move beyond that distance turns it off, and a downward move that has not reached the end changes nothing.

With a ScrollableHeight of 1000 the threshold is 952. A user who scrolls up to 400 stops following, and the next message leaves the view at 400. A user who nudges up to 960 still counts as being at the end, so the next message scrolls down as it does now. Coming back from 400 to 700 does not resume following, but reaching 952 or more does. Following starts switched on, so a conversation that fills up before anyone scrolls behaves as before. If the content shrinks to nothing, ScrollableHeight is 0 and any offset passes the end test, so a ViewChanged event at that point turns following back on.

Sending a question is a clear sign that the user wants to see what comes next, so the Enter branch in QuestionTextBox_KeyDown switches following on before it executes AskQuestionCommand. The order matters because the command may add the question to ChatMessages straight away. If the page also offers a button bound to the same command, that route does not pass through this handler, so it follows only when the user is already near the end; whether that needs the same treatment still has to be checked in the markup. I read the flag inside the DispatcherQueue callback, so the decision is made on the UI thread with the state at the moment of scrolling, and the ChangeView call itself stays as it is.

A UI test should pin down four cases: a message arriving at the end scrolls, a message arriving after an upward scroll beyond 48 pixels does not, returning to the end resumes following, and pressing Enter on a valid question while scrolled up resumes it too. It is also worth adding two messages in quick succession, to confirm that an unfinished downward scroll does not switch following off.

@@ -36,6 +36,8 @@
             
             // Subscribe to chat messages changes to auto-scroll
             VM.ChatMessages.CollectionChanged += OnChatMessagesChanged;
+            // Track the scroll position to know whether the user follows the conversation
+            chatScrollViewer.ViewChanged += ChatScrollViewer_ViewChanged;
             
             if (AppGlobalSettings.IsUno5App)
             {
@@ -58,14 +60,38 @@
             VM.ChatMessages.CollectionChanged -= OnChatMessagesChanged;
         }
 
+        // Distance in pixels from the end that still counts as being at the end
+        private const double ChatEndTolerance = 48;
+
+        private bool _followChat = true;
+        private double _lastChatOffset;
+
+        private void ChatScrollViewer_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+        {
+            var offset = chatScrollViewer.VerticalOffset;
+            if (offset >= chatScrollViewer.ScrollableHeight - ChatEndTolerance)
+            {
+                _followChat = true;
+            }
+            else if (offset < _lastChatOffset)
+            {
+                // Auto-scroll only moves down, so moving up means the user is reading back
+                _followChat = false;
+            }
+            _lastChatOffset = offset;
+        }
+
         private void OnChatMessagesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // Auto-scroll to bottom when new messages are added
+                // Auto-scroll to bottom when new messages are added, unless the user has scrolled up
                 DispatcherQueue.TryEnqueue(() =>
                 {
-                    chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null);
+                    if (_followChat)
+                    {
+                        chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null);
+                    }
                 });
             }
         }
@@ -84,6 +110,8 @@
             if (e.Key == Windows.System.VirtualKey.Enter && VM.CanAskQuestion)
             {
                 e.Handled = true;
+                // The user wants to see the new question and its answer
+                _followChat = true;
                 VM.AskQuestionCommand?.Execute(null);
             }
         }
